The zoom strip loses track of which window is active. If two zoom windows are checked and the active one is unchecked, the active window drops to none, even though another window is still shown. The oscilloscope then highlights nothing. Nothing tells a listener when the active window changes: the existing zoom event fires four times per click and never says which box moved. The only way to pick a different active window is to uncheck and recheck boxes. I want the active role to pass to the window checked before the one that was unchecked. I also want a notification whenever the active window actually changes, and a way to step the active window through the checked ones without touching the boxes.

The active zoom window lives in activeZoomWindow and is maintained by SetActiveWindow, which runs from the CheckedChanged handlers wired in InitializeComponent. When a box becomes checked it simply takes over as the active window. When a box is unchecked, the active number is reset to 0 if that box was the active one, and otherwise left alone. The method's own documentation spells out the consequence: check 2, check 3, uncheck 2 leaves 3, and uncheck 3 gives 0.

That last step is where the behaviour goes wrong. Take the other order: check 2, check 3, uncheck 3. The active number goes 2, then 3, then 0, although window 2 is still checked and still drawn. The oscilloscope picks its pen width from ActiveZoomWindow; for window 3 it uses 3f when the window is active and 1.5f otherwise. So after that sequence, every open zoom window is drawn as inactive. The panel has no memory of which boxes were checked before the current one, so it has nothing to fall back on.

The notification side is just as thin. CheckBoxChanged is raised by Check_Changed once per zoom box, four times per click, with each box as sender. A listener can tell the state of every box, but not which one moved. It also cannot tell whether the active window changed at all. Callers also assign ActiveZoomWindow directly: the window designer sets it to 0, and the zoom-file code sets it to 2. The setter just stores the value, so nobody else learns about it either.

My plan has three parts. The panel keeps an ordered record of the checked windows, oldest check first. Every change of the active number goes through one private helper, which raises a new event only when the number really differs. A public method moves the active role to the next checked window in turn. The record is a List<int> called checkedOrder, which needs System.Collections.Generic added to the usings.

I considered recomputing the fallback from the check boxes alone, for example by taking the highest-numbered box that is still checked. That needs no extra state, but it ignores what the user did. Check 3, then check 2, then uncheck 2: the highest rule happens to give 3, which is right here. Check 4, check 1, check 2, uncheck 2: the highest rule gives 4, but the user's last remaining choice was 1. Keeping the order of checks answers "the window the user picked most recently that is still open". That matches what "active" means for a single click today. Every box starts unchecked and can only become checked through CheckedChanged, so the list cannot drift from the boxes.

SetActiveWindow first removes the window from checkedOrder. When the box is checked, it appends the window and makes it active, exactly as before. When the box is unchecked and it was the active one, the active role goes to the last entry of checkedOrder, or to 0 if the list is empty. Unchecking a box that is not active still leaves the active number untouched. This keeps the case where a caller assigned a value through the setter: today such a value survives until the matching box is unchecked or another box is checked, and it still does.

With the new lines, check 2, check 3, uncheck 3 gives 2, 3, 2 instead of 2, 3, 0. Unchecking 2 after that gives 0. The documented sequence check 2, check 3, uncheck 2, uncheck 3 still gives 2, 3, 3, 0. I rewrite the method comment with the new example, because the old text now describes the old fallback.

The new event is ActiveZoomWindowChanged. I give it its own delegate, named in the same style as the existing ones, plus a private backing field. Its accessors combine and remove exactly like the others. It is raised with the panel as sender and null arguments, in keeping with the other events, and handlers read the new number from ActiveZoomWindow. The raising happens inside ChangeActiveWindow, which compares the old and new numbers first. So a click that does not move the active window stays silent, which is what makes the event more useful than CheckBoxChanged.

Because ChangeActiveWindow runs from the handlers wired in InitializeComponent, the new event fires before the constructor-wired Check_Changed raises CheckBoxChanged. A listener on either event therefore sees the updated ActiveZoomWindow. I add a sentence to the header comment saying so, because the header describes the handler order.

The setter of ActiveZoomWindow now goes through ChangeActiveWindow too. It still accepts any value and still leaves the check boxes alone; the only difference is the event when the value changes. The designer's assignment of 0 happens while the field is already 0, so nothing fires during construction. The zoom-file code's assignment of 2 notifies subscribers if the number was different, and behaves as before otherwise. I rewrite the setter comment, since "the next zoom click overwrites or clears it" is no longer quite the rule.

CheckAllCheckBox keeps its results but gains a new count to document. Checking all four from none moves the active number 0, 1, 2, 3, 4, so the new event fires four times and the result stays 4. Unchecking all four from that state removes 1, 2 and 3 from checkedOrder without touching the active 4. Only clearing Zoom4 moves it, to 0, so the event fires once. The existing statement that it "ends at 0 once Zoom4 clears" still holds, and I add the counts next to it.

For stepping, SelectNextZoomWindow walks the windows after the active one in order, wrapping from 4 back to 1. The first window whose box is checked becomes active, and the method returns its number. If no box is checked, it returns 0 and changes nothing. When the active window is the only checked one, the walk comes back to it and the event stays silent. The setter can leave any integer in the field, so the walk starts from 0 whenever the active number is outside 1 to 4. Otherwise a negative value would produce a negative index. The chosen window is also moved to the end of checkedOrder, so a later uncheck falls back to the window that was active before the step.

Some worked values for the stepping: with boxes 1 and 3 checked and 3 active, the walk tests 4, then 1, so 1 becomes active and 1 is returned. With only box 2 checked and the active number set to 9 through the setter, the walk starts from 0 and tests 1, then 2, so 2 is returned. A test should check several things. Check 2, check 3, uncheck 3 must leave ActiveZoomWindow at 2. The new event must fire once per real change and not for unchecking an inactive box. CheckAllCheckBox must raise it four times going up and once going down. The stepping must wrap, must ignore unchecked boxes, and must return 0 with no box checked. The designer-style assignment of 0 must stay silent.

@@ -5,10 +5,12 @@
  * runs first and updates the active zoom window or the static CurSorStatus flags. The one wired in
  * the constructor then raises this control's public events. Subscribers can therefore read
  * ActiveZoomWindow or CurSorStatus inside their handlers and see the new value.
+ * ActiveZoomWindowChanged is raised from the first handler itself, so it fires before CheckBoxChanged.
  */
 namespace OscilloscopeControl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -28,10 +30,25 @@
         public delegate void CursorDChekBoxChanged(object sender, EventArgs e);
 
         /// <summary>
-        /// Number of the zoom window most recently checked, 1 to 4, or 0 when none is active;
-        /// maintained by SetActiveWindow.
+        /// Signature of ActiveZoomWindowChanged; the sender is the panel and the arguments are null,
+        /// so handlers read the new value from ActiveZoomWindow.
+        /// </summary>
+        public delegate void ActiveZoomWindowChange(object sender, EventArgs e);
+
+        /// <summary>
+        /// Number of the active zoom window, 1 to 4, or 0 when none is active; maintained by
+        /// SetActiveWindow as the most recently checked box that is still checked.
         /// </summary>
         private int activeZoomWindow;
+        /// <summary>
+        /// Numbers of the zoom windows currently checked, oldest check first, so the last entry is
+        /// the window to fall back to when the active one is unchecked.
+        /// </summary>
+        private List<int> checkedOrder = new List<int>();
+        /// <summary>
+        /// Backing list for ActiveZoomWindowChanged; raised only through ChangeActiveWindow.
+        /// </summary>
+        private ActiveZoomWindowChange ActiveZoomWindowChangedEvent;
         private IContainer components = null;
         /// <summary>
         /// Cursor boxes in the order A, B, C, D, where C and D are the boxes captioned A and B
@@ -126,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised once each time the active zoom window number actually changes, whether through a
+        /// zoom click, the ActiveZoomWindow setter or SelectNextZoomWindow.
+        /// </summary>
+        public event ActiveZoomWindowChange ActiveZoomWindowChanged
+        {
+            add
+            {
+                this.ActiveZoomWindowChangedEvent = (ActiveZoomWindowChange)Delegate.Combine(this.ActiveZoomWindowChangedEvent, value);
+            }
+            remove
+            {
+                this.ActiveZoomWindowChangedEvent = (ActiveZoomWindowChange)Delegate.Remove(this.ActiveZoomWindowChangedEvent, value);
+            }
+        }
+
         public int ActiveZoomWindow
         {
             get
@@ -134,9 +167,10 @@
             }
             set
             {
-                // Accepts any value without touching the check boxes; the next zoom click
-                // overwrites or clears it through SetActiveWindow.
-                this.activeZoomWindow = value;
+                // Accepts any value without touching the check boxes; the next zoom click that
+                // checks a box, or unchecks this very window, replaces it through SetActiveWindow.
+                // Raises ActiveZoomWindowChanged only when the value differs.
+                this.ChangeActiveWindow(value);
             }
         }
 
@@ -228,20 +262,62 @@
         }
 
         /// <summary>
-        /// Checking a box makes it active, while unchecking clears the active window only if that
-        /// box was the active one. For example, checking 2 gives 2 and checking 3 gives 3;
-        /// unchecking 2 then leaves 3, and unchecking 3 gives 0.
+        /// Checking a box makes it active. Unchecking the active box hands the active role to the
+        /// most recently checked box that is still checked, or gives 0 when none is; unchecking any
+        /// other box leaves the active window alone. For example, checking 2 gives 2 and checking 3
+        /// gives 3; unchecking 3 then gives 2, and unchecking 2 gives 0.
         /// </summary>
         private void SetActiveWindow(CheckBox chk, int windowNo)
         {
+            this.checkedOrder.Remove(windowNo);
             if (chk.Checked)
             {
+                this.checkedOrder.Add(windowNo);
+                this.ChangeActiveWindow(windowNo);
+            }
+            else if (this.activeZoomWindow == windowNo)
+            {
+                this.ChangeActiveWindow((this.checkedOrder.Count > 0) ? this.checkedOrder[this.checkedOrder.Count - 1] : 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new active window number and raises ActiveZoomWindowChanged, but only when the
+        /// number differs from the current one.
+        /// </summary>
+        private void ChangeActiveWindow(int windowNo)
+        {
+            if (this.activeZoomWindow != windowNo)
+            {
                 this.activeZoomWindow = windowNo;
-            }
-            else if (this.activeZoomWindow == windowNo)
-            {
-                this.activeZoomWindow = 0;
-            }
+                if (this.ActiveZoomWindowChangedEvent != null)
+                {
+                    this.ActiveZoomWindowChangedEvent(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next checked zoom window after the active one the active window, wrapping from 4
+        /// back to 1, and returns its number; returns 0 and changes nothing when no box is checked.
+        /// An active number outside 1 to 4 starts the search at Zoom1. The check boxes are not
+        /// changed, and the chosen window becomes the fallback's most recent entry.
+        /// </summary>
+        public int SelectNextZoomWindow()
+        {
+            int start = ((this.activeZoomWindow >= 1) && (this.activeZoomWindow <= 4)) ? this.activeZoomWindow : 0;
+            for (int step = 1; step <= 4; step++)
+            {
+                int windowNo = ((start + step - 1) % 4) + 1;
+                if (this.ZoomChkBox[windowNo - 1].Checked)
+                {
+                    this.checkedOrder.Remove(windowNo);
+                    this.checkedOrder.Add(windowNo);
+                    this.ChangeActiveWindow(windowNo);
+                    return windowNo;
+                }
+            }
+            return 0;
         }
 
         private void Chk_Zoom1_CheckedChanged(object sender, EventArgs e)
@@ -270,8 +346,9 @@
 
         /// <summary>
         /// Only boxes whose state actually changes fire their handlers. Checking all four from none
-        /// raises CheckBoxChanged 16 times and leaves ActiveZoomWindow at 4. Unchecking all from
-        /// that state ends at 0 once Zoom4 clears.
+        /// raises CheckBoxChanged 16 times and ActiveZoomWindowChanged 4 times, and leaves
+        /// ActiveZoomWindow at 4. Unchecking all from that state keeps 4 until Zoom4 clears, then
+        /// ends at 0, raising ActiveZoomWindowChanged once.
         /// </summary>
         public void CheckAllCheckBox(bool Chkstatus)
         {
